When a call times out or the session drops, the COM wrapper reports a fixed Spanish inactivity message that client applications cannot change. COM clients need a way to supply their own text, for example in another language, and to go back to the standard text.

Today the class declares `g_MensajeInactividad` as a private string field initialised with a fixed Spanish sentence, and nothing ever assigns to it again. That field is the text the wrapper presumably puts after the exception type name when a call fails from inactivity, so every client receives exactly that sentence. A COM host with a different user interface language has no way to change it short of rebuilding the assembly.

I want a small setter that COM clients can call, in the same shape as `Set_Appserver`: a `Set_MensajeInactividad(string)` method on the class, also declared on `IKNmPagce` so that late-bound and interface-based callers can reach it. I considered turning the field into a public property, but the existing setter on the COM surface, `Set_Appserver`, is a `Set_...` method, and a method keeps the setting write-only and makes the reset rule plain. I also considered a constructor argument, but COM activation only uses the parameterless constructor, so that would never be reachable.

To make the reset possible I move the sentence into a private constant and initialise the field from it, so the default text and the starting state stay exactly as they are. When the setter receives null or an empty string, it restores the constant instead of storing an empty message, which would leave failures reported as a bare type name. I add the new member at the end of `IKNmPagce` rather than next to `Set_Appserver`, so the slots of the existing methods in the interface stay where they are for clients compiled against the current layout. Existing callers that only use `Set_Appserver`, `ProgramLogin`, `BuscarFechaServidor` and `Dispose` are unaffected.

For example, after `Set_MensajeInactividad("Session expired, please log in again")` the field holds that text, and inactivity failures should report it. After `Set_MensajeInactividad(null)` or `Set_MensajeInactividad("")` the field holds the original Spanish sentence again. A test should check that a new instance still reports the default text, that a custom text replaces it, and that null or empty input restores it.

@@ -491,7 +491,21 @@
 
         }
 
-        private string g_MensajeInactividad = @"El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        private const string g_MensajeInactividadDefecto = @"El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        private string g_MensajeInactividad = g_MensajeInactividadDefecto;
+
+        // Permite al cliente COM personalizar el mensaje de inactividad; nulo o vacio restaura el mensaje por defecto.
+        public void Set_MensajeInactividad(string pStMensaje)
+        {
+            if (string.IsNullOrEmpty(pStMensaje))
+            {
+                g_MensajeInactividad = g_MensajeInactividadDefecto;
+            }
+            else
+            {
+                g_MensajeInactividad = pStMensaje;
+            }
+        }
 	    
         #endregion
 
@@ -562,6 +576,7 @@
         int GenerarRMT(object pDataIN);
         void AsignaEmpresa(object pDataIN);
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
+        void Set_MensajeInactividad(string pStMensaje);
     }
 }
 
